A text turned with the right mouse button can take any angle, so bringing it back to exactly level or upright by hand is mostly luck, and the rounded angle label may read 0 when the text is slightly tilted. Let a program give a text stops, evenly spaced round the circle or at chosen angles, that catch it within an adjustable tolerance. Holding Ctrl should turn it freely. While the angle label is up, show when the text stands on a stop. Programs also need to turn a text to the next stop either way. Without stops nothing changes; copies keep stops, saved data does not.

When the right button drags a rotatable text, MoveNode takes the direction from the centre to the mouse with Math.Atan2, subtracts compensation, and assigns the result to Angle. The mouse arrives in whole pixels and compensation is whatever offset the grab happened to produce, so the difference is an arbitrary double. Nothing pulls it towards a round value.

That matters because Horizontal compares exactly: the limited angle has to equal -Math.PI, 0 or Math.PI. A user who carefully levels a text by hand nearly always leaves it a fraction off, and the property answers false. The angle label does not help either, since it passes the degrees through Convert.ToInt32: a text tilted by 0.4 degrees is labelled 0.

Take a text centred at (200, 200) with compensation 0 and the mouse dragged to (300, 197). The mouse angle is -Atan2(-3, 100), about 0.03 radians or 1.72 degrees, and today Angle becomes that value. With 24 stops round the circle and a tolerance of 3 degrees, the nearest stop is 0, the gap is 1.72, and the text lands on exactly 0.

With the mouse at (203, 100) the raw angle is about 1.541 radians, or 88.28 degrees. Today that is kept; with the same stops the text goes to 90 degrees, stored as Math.PI/2. At (300, 150) the raw angle is 26.57 degrees, 3.43 away from the stop at 30, so the text stays free at 0.464 radians, just as it does now.

For the evenly spaced stops I ask for a number of positions per turn rather than a step in degrees. A step of 50 does not divide the circle, so the stops would depend on which side of 180 degrees one counts from. A count always closes the circle: 4 gives right angles, 24 gives every 15 degrees. Angles that do not fit such a pattern, for instance the slope of a neighbouring line, go into a separate array. Both sources feed one enumeration, so every part of the feature agrees on where the stops are.

Exactness needs care, because landing near Math.PI would defeat the purpose. I keep stops in degrees, bring them into the range from -180 to 180 with Math.IEEERemainder, and multiply Math.PI by the quotient over 180. For 0, 90 and 180 that quotient is exactly 0, 0.5 and 1, so the result is exactly 0, Math.PI/2 or Math.PI; 270 becomes -90 and then -Math.PI/2. I avoid the existing degree conversion helper in this direction, since I would have to check how it rounds.

The gap to a stop has to be measured round the circle as well. MoveNode does not limit its angle, so a drag can produce something like 359 degrees or -181. Taking the remainder of the difference by 360 makes 359 one degree away from the stop at 0, and no separate treatment of the seam is needed. If two stops are equally near, the first one enumerated wins, with the evenly spaced ones coming first.

Catching does not make the drag sticky or let it drift. Each mouse move recomputes the angle from the centre, the mouse and compensation, not from the previous Angle, so a caught text lets go as soon as the raw angle is more than the tolerance from the stop. The cost is that angles just beside a stop become unreachable, for example 2 degrees with a tolerance of 3. That is why Ctrl, read through Control.ModifierKeys, suspends the stops for as long as it is held.

The user also needs to see the catch, since the rounded label reads the same on a stop and slightly beside it. I draw a dashed piece of line beyond each end of the text, along its direction, whenever the label exists and the text stands on a stop. A line through the centre would strike out the words. The vertical component is the negated sine because angles are counterclockwise while screen Y grows downwards. The label may cover part of one piece, but the one at the other end stays clear.

I derive whether the text stands on a stop from its current angle instead of keeping a flag. A flag would have to be reset wherever the angle is assigned, and a missed place would leave a false guide. The test allows a millionth of a degree, because converting radians back to degrees can be off in the last digits. It also gives the right answer when a drag starts on a text already standing at a stop.

The guide lies outside the text itself, so painting deserves attention. When the label is created or released on a stop, I invalidate the form so the guide appears or vanishes with it. During the drag the calling form probably invalidates itself after each accepted move, since the text has to be redrawn anyway; if some form invalidates only the text's own rectangle, traces of the guide could remain there, and that still has to be checked.

Turning to the next stop is meant for keys and buttons, so it ignores the tolerance. It measures the way to each stop in the requested direction and takes the shortest one, treating a stop the text already stands on as a full turn away. From 28.65 degrees with 24 positions, counterclockwise gives 30, then 45. With no stops, or a single one already reached, it reports false and leaves the angle alone. Like assigning Angle directly, it does not consult Rotatable, which governs the mouse.

Existing programs keep their behaviour because the default is zero positions and an empty array: the nearest gap is then double.MaxValue, no tolerance reaches it, and neither the guide nor the extra invalidation occurs. Copy carries the three settings over along with Rotatable. CommentToPoint builds itself from a text by assigning members such as BackColor and Rotatable one at a time, so it will not take over stops unless it is told to. The settings stay out of saved data, so a program sets them again after restoring.

A test should pin the three mouse positions above, with Horizontal true after the first and Vertical after the second, and repeat them with no stops to confirm the raw angles. It should also cover a chosen stop of 270 degrees landing on exactly -Math.PI/2, a raw angle near -179 degrees caught by the stop at 180, and a tolerance of 0. For stepping it should check both directions across 180 degrees and the false result with a single stop. Changing the array after assigning it must not alter the text's stops, which is why it is cloned both ways.

@@ -4,7 +4,10 @@
  * single polygon over the rotated text rectangle, are recomputed whenever the text, font, location
  * or angle changes through the properties. StartRotation has to run before a right-button drag so
  * the text turns relative to where it was grabbed. An optional label on the form shows the angle
- * in degrees while it exists. The object can be copied, compared, and saved to or restored from
+ * in degrees while it exists. A program can set stops, evenly spaced or at chosen angles, that
+ * catch the text while it is turned by mouse; holding Ctrl turns it freely, and a dashed guide
+ * beside the text shows that it stands on a stop while the angle label exists. There are no stops
+ * by default, and they are not saved. The object can be copied, compared, and saved to or restored from
  * the registry or a binary stream.
  */
 using System;
@@ -43,6 +46,22 @@
 		private double compensation;
 		private Label labelAngle;
 
+		/// <summary>
+		/// Stops that catch the text during a rotation by mouse: a number of evenly spaced ones per
+		/// full turn and a list of chosen angles, both in degrees counterclockwise from horizontal.
+		/// </summary>
+		private int nSnapPositions = 0;
+		private double[] snapAnglesDeg = new double[0];
+		private double snapToleranceDeg = 3.0;
+		/// <summary>
+		/// Closer to a stop than this, in degrees, the text counts as standing on it; covers only
+		/// the rounding of the conversion between radians and degrees.
+		/// </summary>
+		private const double stopEpsilonDeg = 1e-6;
+		// Distance of the guide from the ends of the text and its length on each side, in pixels.
+		private const float fGuideGap = 4.0f;
+		private const float fGuideLength = 60.0f;
+
 		private int m_version = 701;
 		#endregion
 
@@ -92,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Copies the text, appearance, Movable and Rotatable to a new object at ptCenter; the ID,
+		/// Copies the text, appearance, Movable, Rotatable and stops to a new object at ptCenter; the ID,
 		/// ParentID and visibility flags are not copied.
 		/// </summary>
 		public static Text_Rotatable Copy(Form frm, Point ptCenter, Text_Rotatable src)
@@ -101,6 +120,9 @@
 			copy.BackColor = src.BackColor;
 			copy.Movable = src.Movable;
 			copy.Rotatable = src.Rotatable;
+			copy.SnapPositions = src.SnapPositions;
+			copy.SnapAngles_Degree = src.SnapAngles_Degree;
+			copy.SnapTolerance_Degree = src.SnapTolerance_Degree;
 			return copy;
 		}
 
@@ -132,6 +154,96 @@
 			return false;
 		}
 
+		/// <summary>
+		/// All stops in degrees, the evenly spaced ones first. Chosen angles are returned as they
+		/// were given, so they can lie outside a single turn.
+		/// </summary>
+		private IEnumerable<double> Stops()
+		{
+			for(int i = 0; i < nSnapPositions; i++)
+			{
+				// Multiplied before the division, so that 90, 180 and 270 come out exact.
+				yield return 360.0*i/nSnapPositions;
+			}
+			foreach(double angleDeg in snapAnglesDeg)
+			{
+				yield return angleDeg;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stop to radians between -π and π. The quotient is exact for multiples of 90
+		/// degrees, so these give exactly 0, ±π/2 and ±π, as Horizontal and Vertical require.
+		/// </summary>
+		private static double StopToRadian(double stopDeg)
+		{
+			return Math.PI*(Math.IEEERemainder(stopDeg, 360.0)/180.0);
+		}
+
+		/// <summary>
+		/// Finds the stop nearest to an angle given in radians and returns the gap in degrees,
+		/// measured the shorter way round the circle; double.MaxValue when there are no stops.
+		/// </summary>
+		private double NearestStop(double angle, out double stopDeg)
+		{
+			double angleDeg = Auxi_Convert.RadianToDegree(angle);
+			double gapBest = double.MaxValue;
+			stopDeg = 0.0;
+			foreach(double stop in Stops())
+			{
+				double gap = Math.Abs(Math.IEEERemainder(angleDeg - stop, 360.0));
+				if(gap < gapBest)
+				{
+					gapBest = gap;
+					stopDeg = stop;
+				}
+			}
+			return gapBest;
+		}
+
+		private bool StandsOnStop()
+		{
+			double stopDeg;
+			return NearestStop(m_angle, out stopDeg) < stopEpsilonDeg;
+		}
+
+		/// <summary>
+		/// Turns the text to the next stop in the given direction, however far it is; meant for
+		/// keys and buttons. Like the Angle property it does not look at Rotatable, and the caller
+		/// repaints the form. Returns false when there is no other stop to turn to.
+		/// </summary>
+		public bool TurnToNextStop(bool bCounterclockwise)
+		{
+			double angleDeg = Auxi_Convert.RadianToDegree(m_angle);
+			double turnBest = double.MaxValue;
+			double stopBest = 0.0;
+			foreach(double stop in Stops())
+			{
+				double turn = Math.IEEERemainder(stop - angleDeg, 360.0);
+				if(!bCounterclockwise)
+				{
+					turn = -turn;
+				}
+				// Stops behind the text, and the one it stands on, are reached the long way round.
+				if(turn < stopEpsilonDeg)
+				{
+					turn += 360.0;
+				}
+				if(turn < turnBest)
+				{
+					turnBest = turn;
+					stopBest = stop;
+				}
+			}
+			// A full turn leads back to the stop where the text already stands.
+			if(turnBest >= 360.0 - stopEpsilonDeg)
+			{
+				return false;
+			}
+			Angle = StopToRadian(stopBest);
+			return true;
+		}
+
 		private void CalcSizes()
 		{
 			SizeF sz = Auxi_Geometry.String_Measure(m_form, m_text, m_font);
@@ -201,7 +313,8 @@
 			{
 				double angl = Auxi_Common.LimitedRadian(m_angle);
 				// Exact comparisons, so an angle only close to 0 or ±π does not count as
-				// horizontal.
+				// horizontal. A text caught by a stop at 0 or 180 degrees gets exactly these
+				// values; Vertical compares in the same way.
 				if(angl == -Math.PI || angl == 0 || angl == Math.PI)
 					return true;
 				else
@@ -276,6 +389,43 @@
 			// The value is clamped to 0 to 1 and turned into alpha 255*(1-value), keeping RGB;
 			// 0.25 gives 191.25, rounded to 191.
 			set { Color tmp = brushBack.Color; brushBack.Color = Color.FromArgb(Convert.ToInt32(255.0*(1.0-Math.Min(Math.Max(0.0, value), 1.0))), (int)tmp.R, (int)tmp.G, (int)tmp.B); }
+		}
+		/// <summary>
+		/// Number of evenly spaced stops in a full turn, counted from horizontal: 4 gives one every
+		/// 90 degrees, 24 one every 15. Zero, the default, gives none; negative values become zero.
+		/// </summary>
+		public int SnapPositions
+		{
+			get { return nSnapPositions; }
+			set { nSnapPositions = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Additional stops at chosen angles in degrees, used together with the evenly spaced ones.
+		/// The array is copied both ways; null removes these stops.
+		/// </summary>
+		public double[] SnapAngles_Degree
+		{
+			get { return (double[])snapAnglesDeg.Clone(); }
+			set
+			{
+				if(value == null)
+				{
+					snapAnglesDeg = new double[0];
+				}
+				else
+				{
+					snapAnglesDeg = (double[])value.Clone();
+				}
+			}
+		}
+		/// <summary>
+		/// Largest gap in degrees at which a stop catches the text, limited to 0 to 180; 3 by
+		/// default. From half the distance between stops upward the text only jumps between them.
+		/// </summary>
+		public double SnapTolerance_Degree
+		{
+			get { return snapToleranceDeg; }
+			set { snapToleranceDeg = Math.Min(Math.Max(0.0, value), 180.0); }
 		}
 		public bool Rotatable
 		{
@@ -314,6 +464,11 @@
 				labelAngle = Auxi_Common.CreateInfoLabel(new PointF(x, y), fLabelW, fLabelH, Convert.ToInt32(Auxi_Common.LimitedDegree(Angle_Degree)).ToString());
 				m_form.Controls.Add(labelAngle);
 				labelAngle.BringToFront();
+				if(StandsOnStop())
+				{
+					// The guide appears together with the label, but lies outside of it.
+					m_form.Invalidate();
+				}
 			}
 		}
 		/// <summary>
@@ -323,8 +478,14 @@
 		{
 			if(labelAngle != null)
 			{
+				bool bGuide = StandsOnStop();
 				m_form.Controls.Remove(labelAngle);
 				labelAngle = null;
+				if(bGuide)
+				{
+					// Without the label the guide is no longer drawn, so it has to be wiped off.
+					m_form.Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -364,6 +525,31 @@
 					grfx.FillPolygon(brushBack, Corners);
 				}
 				Auxi_Drawing.Text(grfx, m_text, m_font, m_angle, m_color, m_ptCenter, TextBasis.M);
+				if(labelAngle != null && StandsOnStop())
+				{
+					DrawSnapGuide(grfx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed line beyond each end of the text along its direction; the text itself is
+		/// left clear.
+		/// </summary>
+		private void DrawSnapGuide(Graphics grfx)
+		{
+			// The sine is negated because angles are counterclockwise and the screen Y goes down.
+			float cosA = (float)Math.Cos(m_angle);
+			float sinA = (float)-Math.Sin(m_angle);
+			float rNear = fW/2.0f + fGuideGap;
+			float rFar = rNear + fGuideLength;
+			using(Pen pen = new Pen(m_color))
+			{
+				pen.DashPattern = new float[] { 4.0f, 3.0f };
+				grfx.DrawLine(pen, m_ptCenter.X + cosA*rNear, m_ptCenter.Y + sinA*rNear,
+				              m_ptCenter.X + cosA*rFar, m_ptCenter.Y + sinA*rFar);
+				grfx.DrawLine(pen, m_ptCenter.X - cosA*rNear, m_ptCenter.Y - sinA*rNear,
+				              m_ptCenter.X - cosA*rFar, m_ptCenter.Y - sinA*rFar);
 			}
 		}
 		#endregion
@@ -396,8 +582,9 @@
 			DefineCover();
 		}
 		/// <summary>
-		/// Left button moves when Movable, right button rotates when Rotatable; the return value
-		/// reports whether anything changed.
+		/// Left button moves when Movable, right button rotates when Rotatable, with the stops
+		/// catching the text unless Ctrl is held. The return value reports whether the drag was
+		/// accepted; it is also true while a stop holds the text at the same angle.
 		/// </summary>
 		public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
 		{
@@ -412,10 +599,17 @@
 			}
 			else if(catcher == MouseButtons.Right && bRotatable)
 			{
-				double angle = -Math.Atan2(ptMouse.Y-m_ptCenter.Y, ptMouse.X-m_ptCenter.X);
+				double angle = -Math.Atan2(ptMouse.Y-m_ptCenter.Y, ptMouse.X-m_ptCenter.X) - compensation;
+				double stopDeg;
+				// The angle is taken from the mouse anew each time, so a caught text is released as
+				// soon as the mouse is turned beyond the tolerance.
+				if((Control.ModifierKeys & Keys.Control) == 0 && NearestStop(angle, out stopDeg) <= snapToleranceDeg)
+				{
+					angle = StopToRadian(stopDeg);
+				}
 				// The angle passes through the Angle property, so the cover and any angle label
-				// follow, but it is not limited to a range.
-				Angle = angle-compensation;
+				// follow, but away from the stops it is not limited to a range.
+				Angle = angle;
 				done = true;
 			}
 			return done;
